A handler for the user registration screen items event can only add controls, one at a time, to the response object it is given. An application that already holds a complete response for that screen cannot hand it over and has to copy its contents across. Let handlers supply their own response object, while handlers that fill the provided one keep working and a response is always present.

The event arguments create an empty UserRegistrationScreenItemsResponse in the constructor and expose it through Response, which has only a getter. The comment in that getter states the intended use: handlers add controls to the instance in place. That suits a handler that builds the screen from scratch on every request. It is awkward for an application that has its registration screen assembled elsewhere as a UserRegistrationScreenItemsResponse, because there is no way to pass that object on. Its contents have to be transferred into the supplied instance piece by piece.

The simplest remedy is to make Response assignable. The consuming side already fits this: AuthServer goes through the Response property of the event arguments, takes its BaseObject when that is not null and otherwise calls ToResGetData(). It presumably does so after the handlers have run, which is worth confirming, and then an assigned object is picked up with no change there. I prefer this to a constructor parameter for the response, since the arguments are built before any handler runs and the handler is the one who knows which screen it wants. A method that copies controls from another response would be weaker too: it would have to know every part of the response, and a BaseObject set on the prepared object could easily be missed.

Null is the one value that needs care. Today m_Response is set in the constructor and the property offers no way to clear it, so a consumer can dereference it safely. An unchecked setter would lose that, and a null would only surface later, in AuthServer at Response.BaseObject, away from the handler that caused it. I therefore refuse null in the setter with an ArgumentNullException, before the field is touched, so the current response survives a failed assignment.

Take a handler with a ready object called prepared. At present e.Response = prepared does not compile, because the property is read-only. With the setter it compiles, and reading e.Response afterwards gives the same prepared reference. For e.Response = null, the setter throws with the parameter name value, and e.Response still returns the instance it held before. A handler that never assigns gets the constructor's empty response exactly as now, so existing code sees no difference.

Assignment has one consequence that callers should know about. If several handlers are attached to the event, one that assigns a response discards whatever earlier handlers added to the previous instance, so I say so in the remarks in both languages. The constructor and getter comments also need adjusting, as they describe filling in place as the only option. A test should pin down four things: the default response is not null, an assigned instance comes back by reference, assigning null throws, and the earlier instance is still there after that exception.

@@ -44,7 +44,8 @@
             // Parsing happens in the constructor, so a null or unreadable request fails while the
             // event arguments are being built.
             this.m_Request = new UserRegistrationScreenItemsRequest(request);
-            // A fresh response with an empty input-control list, for handlers to fill.
+            // A fresh response with an empty input-control list, for handlers to fill or to replace
+            // through the Response property.
             this.m_Response = new UserRegistrationScreenItemsResponse();
         }
 
@@ -67,20 +68,42 @@
         }
 
         /// <summary>
-        /// Gets the response message.
-        /// (応答メッセージを取得します。)
+        /// Gets or sets the response message.
+        /// (応答メッセージを取得または設定します。)
         /// </summary>
         /// <value>
         /// The value of this property is a instance of the UserRegistrationScreenItemsResponse class.
         /// (プロパティ値は、UserRegistrationScreenItemsResponse クラスのインスタンスです。)
         /// </value>
+        /// <remarks>
+        /// Handlers can fill the provided response or assign a prepared one. Assigning a response
+        /// discards everything that was added to the previous one, including by other handlers.
+        /// (用意された応答メッセージに追加することも、作成済みの応答メッセージを設定することもできます。
+        /// 設定すると、他のハンドラーによる追加分も含め、以前の応答メッセージの内容は破棄されます。)
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null.
+        /// (設定する値が null です。)
+        /// </exception>
         public UserRegistrationScreenItemsResponse Response
         {
             get
             {
-                // Returns the instance built in the constructor, so handlers add controls to it in
-                // place.
+                // Returns the instance built in the constructor, or the one a handler has assigned
+                // since; controls can be added to either in place.
                 return this.m_Response;
+            }
+
+            set
+            {
+                // There must always be a response to send back, so null is refused and the current
+                // instance is kept.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.m_Response = value;
             }
         }
     }
